After the program is updated to a new version, the device bar list forgets its range, level lists, splitter position and size. The values still sit in the store of the earlier version, but nothing fetches them, so users must set everything up again.

When the installed version has no device bar list settings of its own yet for a given key, opening the settings should bring back those of the newest earlier version, and keep them for this version without a separate save. Level lists already stored by the current version must not be overwritten by older ones. An unreadable older store must not stop the settings from opening.

All four constructors of DeviceBarListPersist have empty bodies: they hand the owner and the settings key to ApplicationSettingsBase and stop there. With the default local file provider, .NET keeps user-scoped values in a folder per program version, and a new version begins with an empty one. The framework copies older values across only when Upgrade() is called. No constructor does that, so the first start after a version change finds nothing stored.

The effect reaches the control directly. DevicesBarList creates the object with its SettingsKey and later assigns what it reads, for instance StatusBarLevels and LevelSettings, to its own state. Suppose version 1.0 stored Min 10, Max 80 and a list of levels under the key "main". Version 1.1 opens "main" today and StatusBarLevels comes back null, although the 1.0 file still holds the list. With the new constructors, the same call finds both collections null, runs Upgrade(), and the control then reads 10, 80 and the list.

I want this inside the settings class and not in the control. The class knows what it stores and under which key, and each constructor is a way to open that store. If the control had to remember the call, any other owner could miss it. It is probably true that no caller upgrades by itself today, but that still has to be checked. If one does, a second Upgrade() reads the same earlier version again, so it is redundant at that moment.

The important question is when to upgrade. Calling Upgrade() every time would be wrong, because it writes the older values over the current ones at each start. The usual answer is an extra boolean setting that records that the upgrade has happened. I decide against it for two reasons. It adds an entry to the saved data, and it is missing for anyone who already has settings under the current version number, so the first run would replace their newer values with older ones.

Instead I look at the two collections. They are reference types with no declared default, so they read as null until this version has stored them. If either one is present, the method returns before Upgrade(). For example, if 1.1 already holds Min 20 and a level list while 1.0 holds Min 10, the check sees the list and Min stays 20, exactly as now. I do not use Min for the check, because it is a value type and whether an unset one reads as null or as zero depends on the provider, whereas an absent collection is null either way.

The check has limits that I accept. A version that stored numbers but null for both collections looks as if it had stored nothing, and older values would replace those numbers. The control hands over both lists together with the numbers, so this is probably rare. Likewise, calling Reset() clears the current version's values, and the next construction would then fetch the earlier ones again. Whether anything relies on Reset() should be checked.

The constructor now touches the configuration files, which it did not do before, so I have to think about failures. A damaged user file makes the provider throw, and a constructor that throws would keep the whole control from opening because of a file nobody needs any more. I therefore catch the configuration error around both the check and the upgrade. If the older file is the bad one, the program starts without stored values, as it does today. If the current file is the bad one, construction still succeeds and the error appears on the first property read, where it appears now. I catch ConfigurationException, the base of the more specific error type, because it lives in the same assembly as ApplicationSettingsBase and needs no further reference.

Several instances with different keys stay independent. The provider builds its section name from the class and the settings key, and the base constructors have set that key before my method runs. Code that uses the parameterless constructor and assigns SettingsKey afterwards gets the check for the empty key only. The control passes its key to the constructor, so it is covered. Upgrade() also writes the copied values to the current version's file and reloads, so they survive even if the user never triggers a save. The comment at the top of the file says the constructors only pass arguments on, which stops being true, so it has to change too.

A test should pin down three cases with a settings provider that keeps values in memory per version: nothing in the current version and values in the previous one, which must yield the previous values; values in both, which must yield the current ones; and an upgrade that throws a configuration error, after which construction must still succeed. A fourth case with two keys, only one of them already stored, would show that the decision is made per key.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user settings for the device bar list through the .NET application settings system.
  * Each property is read and written by name in the settings store and is saved in binary form. The
- * constructors only pass the owner and the settings key on to the base.
+ * constructors pass the owner and the settings key on to the base and then take over the values of
+ * the newest earlier program version, if this version has not stored its level lists yet.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -12,16 +13,51 @@
 {
     public class DeviceBarListPersist : ApplicationSettingsBase
     {
-        public DeviceBarListPersist() { }
+        public DeviceBarListPersist()
+        {
+            TakeOverPreviousVersion();
+        }
 
         /// <summary>
         /// The settings key keeps the stored values of several instances apart.
         /// </summary>
-        public DeviceBarListPersist(string settingsKey) : base(settingsKey) { }
+        public DeviceBarListPersist(string settingsKey) : base(settingsKey)
+        {
+            TakeOverPreviousVersion();
+        }
 
-        public DeviceBarListPersist(IComponent owner) : base(owner) { }
+        public DeviceBarListPersist(IComponent owner) : base(owner)
+        {
+            TakeOverPreviousVersion();
+        }
 
-        public DeviceBarListPersist(IComponent owner, string settingsKey) : base(owner, settingsKey) { }
+        public DeviceBarListPersist(IComponent owner, string settingsKey) : base(owner, settingsKey)
+        {
+            TakeOverPreviousVersion();
+        }
+
+        /// <summary>
+        /// User values are stored separately for each program version. If this version has stored
+        /// neither of the collections under the settings key, the values of the newest earlier
+        /// version are copied into the store of this version.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                // Both collections are null until this version has stored them. Once one of them
+                // is there, older values must not replace the current ones.
+                if (this["StatusBarLevels"] != null || this["LevelSettings"] != null)
+                    return;
+
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable older store is left alone and this version starts without stored
+                // values. An unreadable current store is reported when a property is read.
+            }
+        }
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
